The transaction box under the employee grid only ever shows the history of one PTO type at a time. To see an employee's whole picture, a user has to step through every type in the dropdown and piece the lines together. The dropdown should also offer a way to show every type's history together. It should still open on the first type, as it does today.

Today ShowDetails walks the rows of empTransactions and builds one EmpListItem per distinct ptotypeid, upper-cased and trimmed. It binds that list to cbTransType, selects index 0, and calls FilterTypes. FilterTypes always sets listdv.RowFilter to "ptotypeid='X'" for the selected value before calling FillRichText. No value in the dropdown leaves the view unfiltered, so the text box can never hold more than one type's lines. This is a real gap on a screen meant to review an employee's detailed holdings.

I want a single extra dropdown entry that means "all types". FilterTypes clears the row filter when that entry is chosen. I keep the entry inside the same ArrayList of EmpListItem objects rather than adding a new checkbox. The dropdown already controls the filter, and cbTransType_SelectedIndexChanged already routes every selection through FilterTypes. ckIncludeInternal_CheckedChanged calls FillRichText over whatever filter is in place, so the internal-calculation toggle keeps working for the combined view with no extra code. A separate control would need designer layout and a second state for FilterTypes to reconcile.

The entry text lives in one private constant, so ShowDetails and FilterTypes cannot drift apart. Real entries are upper-cased type ids, and the label "(All Types)" contains lower-case letters, so an upper-cased id can never equal it. The check in FilterTypes therefore cannot catch a real type by accident. The entry is appended after the loop, not inserted first. That way cbTransType.SelectedIndex = 0 still opens on the first type found, and nothing changes on load. I add it only when the list holds more than one type, because with a single type the "all" view would show exactly the same lines. EmpListItem is built from a string and exposes ID, as the existing loop already relies on. So the new entry displays its label like the others and probably needs no change elsewhere.

For an employee with history in VAC and SICK, the dropdown today lists VAC and SICK and opens on VAC. Choosing SICK sets RowFilter to "ptotypeid='SICK'". With the change, it lists VAC, SICK and "(All Types)", and still opens on VAC. Choosing the last entry sets RowFilter to an empty string, so FillRichText writes both types' lines. They appear in the order the stored procedure returned them, since listdv has no sort. For an employee whose history only holds VAC, the dropdown stays a single VAC entry as before.

Two comments become partly false and need mending: the one describing the dropdown entries in ShowDetails, and the one saying the filter always keeps a single type. A test should pin down three things. The extra entry appears last and only when two or more types exist. Selecting it shows every row that passes the internal-calculation rule. Selecting a real type afterwards restores the single-type filter.

@@ -576,6 +576,13 @@
 					ArrayListTransType.Add( t );
 				}
 			}
+			// When the employee has history for more than one type, a last entry shows every
+			// type at once. It comes after the real types, so SelectedIndex 0 below still
+			// opens on the first type found.
+			if(ArrayListTransType.Count > 1)
+			{
+				ArrayListTransType.Add( new EmpListItem(AllTypesEntry) );
+			}
 			
 			this.cbTransType.ValueMember = "ID";
 			this.cbTransType.DisplayMember = "ID";
@@ -640,14 +647,24 @@
 				rtbTransactionDetails.Text.Remove(rtbTransactionDetails.Text.Length - 2, 2);
 		}
 
+		/// <summary>
+		/// Dropdown text for the entry that shows the history of every type. Real entries are
+		/// upper-cased type ids, so this mixed-case text cannot match one of them.
+		/// </summary>
+		private const string AllTypesEntry = "(All Types)";
+
 		private void FilterTypes()
 		{
 			if(cbTransType.SelectedValue != null)
 			{
 				string thisEmp = cbTransType.SelectedValue.ToString();
-				// The filter keeps only rows whose ptotypeid equals the chosen dropdown entry, so
-				// the text shows that type's history alone.
-				listdv.RowFilter = "ptotypeid='" + thisEmp + "'";
+				// The all-types entry clears the filter, so the text shows every type's history in
+				// the order the rows were loaded. Any other entry keeps only rows whose ptotypeid
+				// equals it, so the text shows that type's history alone.
+				if(thisEmp == AllTypesEntry)
+					listdv.RowFilter = string.Empty;
+				else
+					listdv.RowFilter = "ptotypeid='" + thisEmp + "'";
 				FillRichText();
 			}
 		}
